The illustration page marks each character and battle level as unlocked or locked, but it never says how far the collection has come. To find out, a player has to scroll a whole tab and count. The page title should show the progress of the tab that is open: the title text, a space, then unlocked and total, such as "8/12". It should follow every tab change and be right as soon as the page opens, which is still on the characters. The numbers must always agree with the rows. A tab with no entries keeps the plain title.

The page already knows everything it needs to report progress, but it only uses that knowledge one row at a time. The character display callback compares the row's id with maxLvl, and the level display callback asks IsPassLvl about the entry at the row's index. Each answer decides which half of the row is active and is then forgotten. Nothing adds the answers up, and the title is written once in DoShow from the language text for Title.key, with no number in it.

The title is the natural place for the figure. The tab labels are the other candidate, since CharacterLan and LevelLan are also filled in DoShow, and both totals could then be on screen together. But those labels probably sit on buttons sized for a short word, and translated words vary in length. One title that speaks for the open tab needs no new object in the prefab and reads as a statement about what is on screen.

That choice makes the title depend on which tab is open, and here the present structure gets in the way. The open-tab state is written out three times: in Characters.OnClick, in Level.OnClick with the values mirrored, and again in DoShow. Each copy sets two sprites and two outline colors, and the views and containers follow. Adding a title update to all three would work, but it would add a fourth thing that has to be kept in step by hand. I would rather have one SwitchTab method that takes the tab and does all of it, with both buttons and DoShow calling it.

Inside SwitchTab everything follows from a single boolean, whether the character tab is the one being opened. SetTabButton gives a button either the open look, which is ui_Illustration_button02 with outline B87B23FF, or the closed look, which is ui_Illustration_button01 with 3653B4FF. Those are the pairs the handlers use today, so clicking either button leaves the same sprites, colors, views and containers as before. The only visible difference after a click is the title.

The second risk is that the count and the rows drift apart. If I wrote the comparison with maxLvl a second time in a counting loop, a later change to the unlock rule could reach one and miss the other, and the title would contradict the list beneath it. So the two conditions move into IsCharacterUnlocked and IsLevelUnlocked, and the display callbacks call them. ShowProgress receives the list of row data together with the matching rule, so the rows and the total are judged by the same code.

The row data lists make this easy. chValue holds the character ids and levelValue holds indexes into lvls, and these are exactly the values the two display callbacks receive. Counting over the same lists means the total is the number of rows handed to the view, and each rule gets the kind of argument it expects. I do not need to go back to the managers for a separate total.

Take a character list with ids 1 to 12, a maxLvl of 8 and a title text of "Collection". Today the page opens with the title "Collection", ids 1 to 8 show their unlocked part, and ids 9 to 12 show the lock. With the new lines the rows look the same and the title reads "Collection 8/12". Id 8 is the boundary: the comparison is at most, so it counts as unlocked in both places, while 9 counts in neither.

Now the player presses the level button, with 30 entries in lvls of which IsPassLvl accepts 4 on the current map. Today the title stays "Collection" while the list below it changes. With the new lines SwitchTab counts levelValue through IsLevelUnlocked and the title becomes "Collection 4/30". Pressing the character button brings back "Collection 8/12", because the text is built afresh from the language entry each time and never appended to what the label already holds.

I count at the moment a tab is shown instead of storing two totals in fields. Stored totals would be one more thing to refresh, and the level rule reads curMap and the pass state live, so a saved number could go stale while a row did not. The cost is one pass over a list on each opening and each tab press, with one IsPassLvl call per level. That lookup is probably cheap, but it now runs for every level and not only for rows that get displayed, so it is worth a glance at how it searches.

Order matters in DoShow. The title can no longer be written at the top, because at that point maxLvl has not been refreshed and the lists still belong to the previous opening, or do not exist at all on the first one. The title line therefore goes away there and SwitchTab runs at the end, after both lists are filled. The button looks are also applied at that point instead of straight after OpenWindows. It is all the same call, so I expect no visible gap, unless OpenWindows does something unusual with the title.

The end of DoShow has a small ritual I want to keep: the character view is turned off and on again once the data is set, and then the level view is hidden. The list view probably relies on that toggle to lay itself out. I keep the explicit switch-off and let SwitchTab do the switch-on, followed by hiding the level view, so the sequence on the two views is the same. Both views are still activated before their data is set, since I leave those lines where they are.

An empty list deserves its own answer. "0/0" tells the player nothing and looks like a fault, so ShowProgress writes only the title text when there are no rows. A list with rows but nothing unlocked is different: there "0/12" is useful and is shown. A finished tab simply reads "12/12". Pressing the button of the tab that is already open recounts and writes the same text again, which is harmless.

One thing has to be checked in the running game. Title carries a language key, so its component may write the plain text into the label by itself when it first wakes. If that happened after DoShow, the number would be missing on the first opening only. The width of the title label also needs a look with the longest translation, as the text grows by a space and the two numbers.

Outside the page nothing has to change: the game window opens it through Page_Illustration.inst.Show(), and that stays as it is. A test should pin down the title after opening with a known maxLvl, including an id equal to it, the title after going to the levels and back, and the plain title for an empty list. It should also compare the unlocked figure with the number of rows whose unlock part is active, because that agreement is the promise the feature makes. A second opening after progress has been made should show the higher number.

@@ -1,9 +1,10 @@
 /*
  * Shows a collection page with two tabs, one for characters and one for battle levels, and draws
  * each row as unlocked or locked. DoShow refreshes maxLvl, builds an id list for the character
- * view and an index list for the level view, and always opens on the character tab. The tab
- * buttons swap sprites, label outline colors and which view and container are active. The list
- * views then fill rows through the init and display callbacks bound in DoInit.
+ * view and an index list for the level view, and always opens on the character tab. SwitchTab
+ * swaps sprites, label outline colors and which view and container are active, and writes the
+ * unlocked and total count of the open tab into the title. The list views fill their rows
+ * through the init and display callbacks bound in DoInit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,27 @@
     int maxLvl;
 
     /// <summary>
+    /// The two tabs of the page. Each has its own button, list view and container.
+    /// </summary>
+    enum IllustrationTab
+    {
+        Character,
+        Level
+    }
+
+    /// <summary>
+    /// Button sprite and label outline color of the open tab.
+    /// </summary>
+    const string OpenTabSprite = "ui_Illustration_button02";
+    const string OpenTabOutline = "B87B23FF";
+
+    /// <summary>
+    /// Button sprite and label outline color of the tab that is not open.
+    /// </summary>
+    const string ClosedTabSprite = "ui_Illustration_button01";
+    const string ClosedTabOutline = "3653B4FF";
+
+    /// <summary>
     /// 这个方法用于组件获取与事件绑定
     /// </summary>
     protected override void DoInit()
@@ -70,31 +92,16 @@
             UIUtils.CloseWindows(Ts, this, Shadow2);
         };
 
-        // Character tab: gives this button the button02 sprite and the first outline color and
-        // gives the other button the opposite pair. Only the character view and container stay
-        // active. Level.OnClick mirrors this, and DoShow repeats the same state.
+        // Both buttons and DoShow go through SwitchTab, so the button looks, the visible list and
+        // the progress in the title always change together.
         Characters.OnClick = (o) =>
         {
-            SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-            SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-            Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-            Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-            CharacterView.gameObject.SetActive(true);
-            LevelView.gameObject.SetActive(false);
-            CharacterContainer.SetActive(true);
-            LevelContainer.SetActive(false);
+            SwitchTab(IllustrationTab.Character);
         };
 
         Level.OnClick = (o) =>
         {
-            SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-            SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-            Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-            Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-            CharacterView.gameObject.SetActive(false);
-            LevelView.gameObject.SetActive(true);
-            CharacterContainer.SetActive(false);
-            LevelContainer.SetActive(true);
+            SwitchTab(IllustrationTab.Level);
         };
 
         // Runs per row object and caches its child parts under string keys. The display callback
@@ -113,7 +120,7 @@
         {
             int index = obj.TransformObj<object, int>();
             it.name = index.ToString();
-            if (index <= maxLvl)
+            if (IsCharacterUnlocked(index))
             {
                 
                 it.GetCustomObj<Transform>("unlock").gameObject.SetActive(true);
@@ -143,7 +150,7 @@
         {
             int index = obj.TransformObj<object, int>();
             it.name = (index + 1).ToString();
-            if (SingerObject<BattleLvlManager>.inst.IsPassLvl(SingerObject<BattleLvlManager>.inst.lvls[index], (int)SingerObject<GameSceneManager>.inst.curMap))
+            if (IsLevelUnlocked(index))
             {
                 it.GetCustomObj<Transform>("unlock").gameObject.SetActive(true);
                 it.GetCustomObj<Transform>("lock").gameObject.SetActive(false);
@@ -159,12 +166,30 @@
     }
 
     /// <summary>
+    /// A character counts as unlocked when its id is at most maxLvl. The rows and the progress in
+    /// the title both ask here, so they cannot disagree.
+    /// </summary>
+    bool IsCharacterUnlocked(int id)
+    {
+        return id <= maxLvl;
+    }
+
+    /// <summary>
+    /// A level, given by its index into BattleLvlManager.lvls, counts as unlocked when it is
+    /// passed on the current map. Shared by the rows and the title like the character rule.
+    /// </summary>
+    bool IsLevelUnlocked(int index)
+    {
+        return SingerObject<BattleLvlManager>.inst.IsPassLvl(SingerObject<BattleLvlManager>.inst.lvls[index], (int)SingerObject<GameSceneManager>.inst.curMap);
+    }
+
+    /// <summary>
     /// 这个方法用于界面显示时候的初始化
     /// </summary>
     protected override void DoShow()
     {
         AdsManager.Instance.onShowBanner();
-        SetText(Title.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(Title.key));
+        // The title is written by SwitchTab at the end, because its count needs the new lists.
         SetText(CharacterLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(CharacterLan.key));
         SetText(LevelLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(LevelLan.key));
         // maxLvl is set before the lists are filled because the character display callback reads
@@ -172,12 +197,8 @@
         maxLvl = SingerObject<SceneThingManager>.inst.GetBigMapMaxLvl(SingerObject<GameSceneManager>.inst.curMap);
         isClose = false;
         UIUtils.OpenWindows(Ts, this, Shadow2, null,true);
-        SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-        SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-        Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-        Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
         // Both views stay active while their data is set. Afterwards the character view is turned
-        // off and on again and the level view is hidden, which leaves the character tab showing.
+        // off, and SwitchTab turns it on again and hides the level view.
         CharacterView.gameObject.SetActive(true);
         LevelView.gameObject.SetActive(true);
         CharacterContainer.SetActive(true);
@@ -200,9 +221,8 @@
         }
         LevelView.SetData(levelValue);
         CharacterView.gameObject.SetActive(false);
-        CharacterView.gameObject.SetActive(true);
-
-        LevelView.gameObject.SetActive(false);
+        // Runs last: the progress in the title is counted from maxLvl and the lists built above.
+        SwitchTab(IllustrationTab.Character);
     }
 
     /// <summary>
@@ -215,7 +235,8 @@
 
     /// <summary>
     /// Both lists are rebuilt on every DoShow, so the rows reflect current progress each time the
-    /// page opens.
+    /// page opens. They hold the row data of the two views, and the title counts over the same
+    /// entries.
     /// </summary>
     List<int> chValue,levelValue;
     bool isClose = false;
@@ -233,6 +254,60 @@
     }
 
     /// <summary>
+    /// Opens one tab: sets the look of both buttons, leaves only that tab's view and container
+    /// active and shows its progress in the title. Needs the lists that DoShow builds.
+    /// </summary>
+    void SwitchTab(IllustrationTab tab)
+    {
+        bool isCharacter = tab == IllustrationTab.Character;
+        SetTabButton(Characters.gameObject, isCharacter);
+        SetTabButton(Level.gameObject, !isCharacter);
+        CharacterView.gameObject.SetActive(isCharacter);
+        LevelView.gameObject.SetActive(!isCharacter);
+        CharacterContainer.SetActive(isCharacter);
+        LevelContainer.SetActive(!isCharacter);
+        if (isCharacter)
+        {
+            ShowProgress(chValue, IsCharacterUnlocked);
+        }
+        else
+        {
+            ShowProgress(levelValue, IsLevelUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Gives a tab button the sprite and label outline color of an open or a closed tab.
+    /// </summary>
+    void SetTabButton(GameObject button, bool isOpen)
+    {
+        SetSprite(button.GetComponent<UISprite>(), isOpen ? OpenTabSprite : ClosedTabSprite);
+        button.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor(isOpen ? OpenTabOutline : ClosedTabOutline);
+    }
+
+    /// <summary>
+    /// Writes the title followed by the unlocked and total number of rows, such as "8/12". With
+    /// no rows there is no progress to report, and the title stays plain.
+    /// </summary>
+    void ShowProgress(List<int> rows, System.Predicate<int> isUnlocked)
+    {
+        string title = SingerObject<LanguageManager>.inst.GetTxt(Title.key);
+        if (rows.Count > 0)
+        {
+            int unlocked = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (isUnlocked(rows[i]))
+                {
+                    unlocked++;
+                }
+            }
+            title += " " + unlocked + "/" + rows.Count;
+        }
+        SetText(Title.gameObject.GetComponent<UILabel>(), title);
+    }
+
+    /// <summary>
     /// Hides the banner that DoShow turned on.
     /// </summary>
     protected override void DoHide()
